Dropping designer variables onto a condition or condition combo box does not negotiate the drag properly. While hovering, the helper adds copy to whatever the source already allows instead of offering only copy. On drop it never reports what happened, so a source that allows moving may believe the variables were moved away. It also never claims the events, so the control's own text drag handling can override the result. An empty selection is accepted and can wipe the condition. The drag should offer and report exactly a copy, and only when there are variables to write.

The helper hooks three tunnelling events on the control it is given: PreviewDragEnter, PreviewDragOver and PreviewDrop. Drag enter stores the Context array of a DragDropObject. Drag over walks that array and, if every item is of type SchemeTypes.Var, sets e.Effects to e.Effects | DragDropEffects.Copy. Drop repeats the variable check, finds the visual instance, builds " A & B " style text, and writes it into "Designer.Font.Text" inside a transaction. None of the handlers sets e.Handled, and the drop handler never touches e.Effects.

Several problems follow from this. In WPF the Effects property of a drag event starts out equal to the effects the source allows. Combining it with Copy therefore leaves every other allowed effect in place. If the designer starts its drag with copy and move both allowed, the cursor over the condition probably shows a move. Because drop does not narrow the value either, that same combination is what the source gets back from its drag call. A source that treats Move as "remove from origin" could then act on variables that were only referenced by name. The helper never moves anything, so the only honest answer is Copy.

The second problem is that the events are never marked handled. The helper uses the preview events, so it runs before the control's ordinary DragOver and Drop handlers, and those then run as well. Condition and ConditionComboBox are text-editing controls; the combo box is constructed with replace set to false and appends to existing text. Their inner text box probably has its own drag logic that rejects data which is not text, setting the effect to None after this helper has set Copy. Marking the event handled once the helper has accepted the drag is the usual way to keep that logic out. It also means the helper's decision is the one that reaches the source.

The third problem concerns an empty Context array. In drag over, the loop never runs, result stays true and copy is offered. In drop, the loop passes too, text stays "", a transaction is opened and committed, and with replace set to true "Designer.Font.Text" becomes empty. An undo step named after no elements clears the condition. Once drop starts reporting Copy, accepting an empty drag would also report a copy that did not happen. So emptiness belongs in the same check as the variable type.

Drag over and drop currently spell that check out twice, in two different forms: an accumulating result &= in one, an early return in the other. Since the check is now getting stricter, I am pulling it into one private method, IsVariableDrag. It returns false for a null or empty DraggedInstance and otherwise requires every item to be SchemeTypes.Var. Both handlers call it, so they cannot drift apart again. The drop handler keeps its outer DraggedInstance null test, because that test also decides whether the helper touches the event at all.

For drop, I set e.Effects to None as soon as the helper knows the drag is one of its own, meaning DraggedInstance is not null. That way a rejected selection or a missing visual instance reports nothing done. Only after the transaction has committed do I set e.Effects to Copy and e.Handled to true. I deliberately leave foreign drags alone: when DraggedInstance is null the handler still does nothing, so ordinary text drops into the controls behave as before. Drag over likewise sets Handled only on the accepting branch. On the rejecting branch it still sets None and lets the control carry on.

I also considered keeping the union and just removing Move from it. But the source might allow Link or Scroll as well, and none of those describe what happens, so a plain assignment of Copy is clearer. I considered clearing DraggedInstance after drop too. However, drag enter already resets it at the start of every drag, so that would add nothing to this purpose.

Take an example where the source allows Copy | Move and drags two variables, A and B. At present, drag over leaves Copy | Move, drop writes " A & B " and returns with Effects still Copy | Move. After the change, drag over sets exactly Copy and marks the event handled. Drop writes the same text, in the same transaction with the same description, and reports Copy. Now take an empty Context over a Condition control. At present, copy is offered and the drop replaces the text with "". After the change, drag over gives None and drop returns before creating any transaction, with Effects None.

The header comment describes drag over as offering copy only when every stored item is a variable, and says nothing about what drop reports. The inline comment in drag over states that copy is added to the offered effects. The inline comment becomes false and the header incomplete, so I am rewriting them. The text format, the property name, the replace/append split and the resource string used for the transaction name all stay exactly as they are. Both constructor calls are unaffected.

A test should pin down four things. First, drag over with allowed effects Copy | Move ends with exactly Copy and Handled true for a variable selection. Second, an empty or mixed selection yields None and leaves Handled false. Third, a successful drop reports Copy and is handled, with the text unchanged from today. Fourth, a drop with an empty Context neither opens a transaction nor changes "Designer.Font.Text".

@@ -1,8 +1,10 @@
 /*
  * Lets a control accept variables dragged from the designer and write their names into the target
- * item's text. Drag enter stores the dragged items from the drag data. Drag over offers a copy
- * effect only when every stored item has the variable type. Drop turns the names into text and
- * writes it into the item's "Designer.Font.Text" property inside one undoable transaction. The
+ * item's text. Drag enter stores the dragged items from the drag data. Drag over offers only a
+ * copy effect, and only when at least one item is stored and every stored item has the variable
+ * type; it then marks the event handled so the control's own text drag logic cannot override it.
+ * Drop turns the names into text and writes it into the item's "Designer.Font.Text" property
+ * inside one undoable transaction, then reports a copy effect to the drag source. The
  * three handlers share the stored array, so drop depends on drag enter having run first for the
  * same drag.
  */
@@ -41,10 +43,13 @@
     {
         if (DraggedInstance != null)
         {
-            // A single non-variable item cancels the whole drop, matching the check in drag over.
-            foreach (var i in DraggedInstance)
-                if (!i.ItemType.Is(SchemeTypes.Var))
-                    return;
+            // Until the names are written, the drag source is told that nothing happened.
+            e.Effects = DragDropEffects.None;
+
+            // An empty selection or a single non-variable item cancels the whole drop, matching
+            // the check in drag over.
+            if (!IsVariableDrag())
+                return;
 
             // The target item is looked up from the original source first, then from the handler's
             // source.
@@ -77,6 +82,10 @@
 
                     transaction.Commit();
                 }
+
+                // The names are copied, not moved, so the drag source must keep its items.
+                e.Effects = DragDropEffects.Copy;
+                e.Handled = true;
             }
         }
     }
@@ -106,17 +115,32 @@
             return;
         }
 
-        bool result = true;
-
-        foreach (var i in DraggedInstance)
-            result &= i.ItemType.Is(SchemeTypes.Var);
-
-        // Copy is added to the effects already offered rather than replacing them.
-        if (result == true)
-            e.Effects = e.Effects | DragDropEffects.Copy;
+        // Only copy is offered: the names are copied into the text and the dragged variables stay
+        // where they are. Handling the event keeps the control's own text drag logic from
+        // resetting the effect.
+        if (IsVariableDrag())
+        {
+            e.Effects = DragDropEffects.Copy;
+            e.Handled = true;
+        }
         else
             e.Effects = DragDropEffects.None;
     }
 
+    /// <summary>
+    /// True when the stored drag holds at least one item and every item has the variable type.
+    /// </summary>
+    private bool IsVariableDrag()
+    {
+        if (DraggedInstance == null || DraggedInstance.Length == 0)
+            return false;
+
+        foreach (var i in DraggedInstance)
+            if (!i.ItemType.Is(SchemeTypes.Var))
+                return false;
+
+        return true;
+    }
+
     private ItemInstance[] DraggedInstance;
 }
